The slider tile can show and store a value one hundredth away from the one it was given. A setting of 0.29 appears as 0.28, and a tile that has only been refreshed writes that lower number back to the database once focus or hover leaves.

The slider should land on the hundredth nearest to the model's value, minimum, maximum and step. A refresh that merely shows the model's value should no longer cause a database write or a SyncSliderValue event. Changes made with the keys, and refreshes where the slider ends up on a different value from the model, must still be sent and saved.

The slider works in whole hundredths, while the model holds doubles and a value string. UpdateView bridges the two by multiplying by 100 and casting to int, and OnSliderValueChanged repeats that conversion when it compares the slider with the model. A cast to int discards the fraction, which is only safe if the product is exact or slightly too large. Many two-decimal numbers have no exact binary form, and for some of them the product lands just under the whole number.

0.29 is a clear example. Multiplied by 100 as a double it gives 28.999999999999996, and the cast makes that 28. 0.57 gives 56.99999999999999 and becomes 56, and 0.58 gives 57.99999999999999 and becomes 57. Neighbours such as 0.28 and 0.56 come out slightly above the whole number and survive, so the fault shows up only at scattered positions on the bar. The minimum, maximum and step take the same path, so a maximum of 0.29 would also stop the slider at 28.

The comparison in the handler cannot catch this, because it truncates in the same way. With a model value of 0.29, a refresh moves the slider to 28, the handler also computes 28, and the change looks like a faithful echo of the model. SetSliderValue is therefore not sent. However, the handler has already set changeSliderValueFlag at the top, before it asks where the change came from, so a database write is now pending for a value nobody chose.

That pending write is what turns a display error into a stored one. The deferred write takes the slider integer divided by 100, so 28 goes back as 0.28. With 0.58 the loss can repeat: the slider shows 57, 0.57 is stored, and if the model is later refreshed from that, the slider drops to 56 and 0.56 is stored. It also works against the Right key. From 28 a step reaches 29 and sends 0.29, and a refresh carrying 0.29 back puts the slider on 28 again.

I see two causes and want to deal with both. The first is the truncation, which I replace with rounding to the nearest whole hundredth. The second is that a refresh counts as an unsaved change at all. Rounding alone would make the written-back number correct for two-decimal values, but the tile would still write to the database and raise SyncSliderValue after doing nothing except display what it had been handed. The tile has no reason to store a value it has just read.

For the first part I put the conversion in ToSliderUnits and use it for the range, the step and the value. Reading the value string goes into GetModelSliderValue, which both UpdateView and the handler call. The two sides must agree exactly, since the handler uses equality to decide whether a change is an echo. If only UpdateView rounded, a refresh to 29 would be compared with a truncated 28 and sent out as though the user had moved the slider. One shared reading rules that mismatch out.

I considered adding a small tolerance before the cast, or parsing the string as decimal. A tolerance is a magic number that needs its own justification and would have to change sign for negative values. Decimal would fix the value string but not the range and step, which are already doubles by the time they reach this class. Math.Round states the intent directly and covers all four numbers. I choose MidpointRounding.AwayFromZero so that halves behave the same on both sides of zero, whereas the default would send them to the nearest even number.

For the second part I move the marking of changeSliderValueFlag inside the condition that already decides whether to forward the change. A change is then saved later exactly when it has been sent as SetSliderValue, which is an easy rule to hold on to. A key step from 50 to 51 against a model of 0.5 still passes that condition, sends 0.51 and leaves a write pending. A refresh to 29 for a model of 0.29 compares equal, sends nothing and leaves nothing pending.

A refresh can still produce a real difference. If the slider control holds a value inside its range, a model of 0.90 with a maximum of 0.80 would probably leave the slider at 80. That is not equal to 90, so the change is sent and marked for saving, as it is today. Likewise, if a key step is already pending when a refresh arrives, the flag stays set, because the handler never clears it. The write that follows uses whatever the slider holds at that moment, which is also today's behaviour.

Failure handling stays as it is. A value string that does not parse is logged and read as 0, and a missing JSON object still throws when the range is converted, because the nullable is cast to a plain double. There is one welcome side effect: today an unreadable string moves the slider to 0 and marks that 0 for saving, whereas now 0 matches the 0 the handler reads, so the bad reading is no longer written over the stored value.

Two differences can be noticed from outside. Model numbers finer than a hundredth now go to the nearest one, so 0.129 becomes 13 where it was 12, and a step of 0.005 becomes 1 where it was 0. Listeners to SyncSliderValue no longer hear from a tile that was only refreshed; I expect none of them relies on that, but it still has to be checked. The settings tile manager creates this tile with no arguments, and that keeps working because no constructor is involved.

A test should feed every hundredth from 0.00 to 1.00 through a refresh and expect the matching whole number on the slider, with 0.29, 0.57 and 0.58 named explicitly, along with a few negative values. It should then take focus away after a plain refresh and expect no database write and no SyncSliderValue. Finally it should step once with Right from 0.28 and expect 0.29 to be sent, saved once when focus leaves, and still shown as 29 after the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Drives a horizontal slider tile that edits a numeric menu value, holding it in the FLUX slider
- * as hundredths of the model value. UpdateView pushes step, range and value from the
+ * as whole hundredths of the model value, rounded to the nearest one. UpdateView pushes step,
+ * range and value from the
  * TitleSliderTileUIJson into the slider and marks those changes so OnSliderValueChanged can tell
  * them from key edits. Key edits come from Left/Right or the panel brightness keys through OnKey,
  * optionally gated by a PIN popup on the first change per focus. Each forwarded change is sent as
@@ -20,8 +21,9 @@
     internal class VPTitleSliderTile : VPTextTileComplexDoubleLine
     {
         /// <summary>
-        /// Set by any slider value change and cleared by SyncSliderValue, so the deferred database
-        /// write happens once per batch of changes and not at all when nothing moved.
+        /// Set by each slider change that is forwarded as SetSliderValue and cleared by
+        /// SyncSliderValue, so the deferred database write happens once per batch of changes and
+        /// not at all when the tile was only refreshed from the model.
         /// </summary>
         private bool changeSliderValueFlag = false;
         private BasicSliderH sliderH;
@@ -122,20 +124,13 @@
         {
             base.UpdateView();
 
-            // Model values are doubles multiplied by 100 and cast to int, so MinValue 0, MaxValue
-            // 1 and StepValue 0.01 become 0, 100 and 1, and a value string of 0.5 becomes 50.
-            int sliderMinValue = (int)((TileViewModel.UIJson as TitleSliderTileUIJson)?.MinValue * 100);
-            int sliderMaxValue = (int)((TileViewModel.UIJson as TitleSliderTileUIJson)?.MaxValue * 100);
-            int sliderStep = (int)((TileViewModel.UIJson as TitleSliderTileUIJson)?.StepValue * 100);
-
-            // The value string is parsed with the current culture; if parsing fails the error is
-            // logged and 0 is used.
-            int sliderValue = 0;
-            try{
-                sliderValue = (int)(double.Parse((TileViewModel.UIJson as TitleSliderTileUIJson)?.Value, CurrentState.CurrentCultureInfo) * 100);
-            }catch(Exception e){
-                FSLogger.ErrorC("%s1", e.Message);
-            }
+            // Range, step and value all go through the same rounding, so MinValue 0, MaxValue 1
+            // and StepValue 0.01 become 0, 100 and 1, and a value string of 0.29 becomes 29.
+            TitleSliderTileUIJson sliderJson = TileViewModel.UIJson as TitleSliderTileUIJson;
+            int sliderMinValue = ToSliderUnits(sliderJson?.MinValue);
+            int sliderMaxValue = ToSliderUnits(sliderJson?.MaxValue);
+            int sliderStep = ToSliderUnits(sliderJson?.StepValue);
+            int sliderValue = GetModelSliderValue();
 
             FSLogger.InfoC("MinValue: %d1, MaxValue: %d2, StepValue: %d3, ItemValue: %d4", sliderMinValue, sliderMaxValue, sliderStep, sliderValue);
 
@@ -302,28 +297,15 @@
 
         private void OnSliderValueChanged(object sender, BasicSliderH.ValueChangedArgs e)
         {
-            // Every value change, whether from a key or from UpdateView, marks a pending database
-            // sync.
-            if (!changeSliderValueFlag)
-            {
-                changeSliderValueFlag = true;
-            }
-
-            int sliderValue = 0;
-            try
-            {
-                sliderValue = (int)(double.Parse((TileViewModel.UIJson as TitleSliderTileUIJson)?.Value, CurrentState.CurrentCultureInfo) * 100);
-            }
-            catch(Exception ex)
-            {
-                FSLogger.ErrorC("%s1", ex.Message);
-            }
+            int sliderValue = GetModelSliderValue();
 
             // The change is forwarded unless it came from UpdateView and already matches the model
             // value. Example: model 0.5 gives 50, so an update-driven change to 50 is not sent,
-            // but a key press from 50 to 51 sends 0.51.
+            // but a key press from 50 to 51 sends 0.51. Only a forwarded change marks a pending
+            // database sync, so a refresh never writes back the value it has just read.
             if (!sliderValueChangedByUpdate || textTileComplex.SliderCurrentValue != sliderValue)
             {
+                changeSliderValueFlag = true;
                 Singleton<DataEventHandler>.GetInstance().SendDataEvent(DataEvent.SetSliderValue, new object[] { TileViewModel.MenuID, (textTileComplex.SliderCurrentValue / 100.0).ToString(CurrentState.CurrentCultureInfo) , false });
             }
 
@@ -361,6 +343,34 @@
 
             UpdateSliderValueInDB();
             Singleton<DataEventHandler>.GetInstance().SendDataEvent(DataEvent.SyncSliderValue, new object[] { TileViewModel.MenuID });
+        }
+
+        /// <summary>
+        /// Converts a model number to the slider's whole hundredths. The product is rounded, not
+        /// truncated, because 0.29 * 100 is 28.999999999999996 as a double and has to become 29.
+        /// </summary>
+        private static int ToSliderUnits(double? modelValue)
+        {
+            return (int)Math.Round((double)(modelValue * 100), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the model's value string as slider units. UpdateView and OnSliderValueChanged both
+        /// use it, so a value pushed by a refresh compares equal to the model afterwards.
+        /// </summary>
+        private int GetModelSliderValue()
+        {
+            // The value string is parsed with the current culture; if parsing fails the error is
+            // logged and 0 is used.
+            try
+            {
+                return ToSliderUnits(double.Parse((TileViewModel.UIJson as TitleSliderTileUIJson)?.Value, CurrentState.CurrentCultureInfo));
+            }
+            catch(Exception e)
+            {
+                FSLogger.ErrorC("%s1", e.Message);
+                return 0;
+            }
         }
 
         private void UpdateSliderValueInDB()
